Switching mute on or off during playback cuts the output between full level and silence at a buffer boundary, which can be heard as a click. Mute changes should fade over a few milliseconds instead. Playback started while muted must stay silent from its first sample.

The callback lets the handler fill the span and then, if IsMuted is set, clears all of it. The mute state is therefore applied as a step: one buffer goes out at full level and the next is all zeros, or the reverse on unmute. Unless the waveform happens to sit near zero at that boundary, the jump is a discontinuity, and that is the click. Since the handler runs even when muted, the real samples are already there to fade, so nothing about how the stream advances or how samples are counted has to change.

I keep a gain between 0 and 1 that the callback moves toward the mute target by 1/256 per frame, about 5 ms at 48 kHz. Moving Volume instead would overwrite a value the caller owns, and it could only change in coarse steps from outside the sample loop. The gain advances once per frame, not per sample, so all channels of a frame share one level. It lives in a field because a buffer may be shorter than 256 frames, in which case the fade carries on in the next callback. A step of 1/256 is exact in float, so the gain lands on exactly 0 or 1, after which the callback either clears the span as before or leaves it alone.

Take a steady 0.5 signal in stereo with 512 frames per callback, muted between two callbacks. Today the output drops from 0.5 straight to 0 for all 1024 floats. With the ramp, both samples of the first frame are about 0.498, the gain reaches 0 on the 256th frame, and the remaining 256 frames are silent. Unmuting mirrors this, ending at 0.5 on the 256th frame.

The trap is a source muted before it starts: a gain still at 1 would leak a short burst that the plain clear never let through. Play therefore sets the gain to match IsMuted when playback is not already running, and leaves it alone otherwise so a repeated Play does not cut a fade short. Muting while playing with no handler attached probably still leaves a brief fade once one is attached, which I accept. Tests should pin down the ramp across short buffers, equal gain on both channels, silence from the first sample when starting muted, and TotalSamplesConsumed still growing while muted.

@@ -23,6 +23,10 @@
         set { if (_source != null) _source.Volume = value; }
     }
     public bool IsMuted { get; set; }
+    // Length of the fade applied when IsMuted changes during playback, about 5 ms at 48 kHz.
+    private const int MuteRampFrames = 256;
+    // Current fade level: 1 is fully audible, 0 is fully muted.
+    private float _muteGain = 1f;
     private long _totalSamplesConsumed;
     public long TotalSamplesConsumed => Volatile.Read(ref _totalSamplesConsumed);
 
@@ -52,8 +56,19 @@
         Span<float> span = new(framesOut.Pointer.ToPointer(), totalSamples);
         ReadRequested.Invoke(span, (int)frameCount, channels);
         // Muting after the handler lets the handler keep advancing its stream; only the output is
-        // zeroed, and the samples still count.
-        if (IsMuted) span.Clear();
+        // faded or zeroed, and the samples still count.
+        bool muted = IsMuted;
+        if (_muteGain != (muted ? 0f : 1f))
+        {
+            float step = (muted ? -1f : 1f) / MuteRampFrames;
+            for (int i = 0; i < totalSamples; i++)
+            {
+                // One gain step per frame keeps all channels at the same level.
+                if (i % channels == 0) _muteGain = Math.Clamp(_muteGain + step, 0f, 1f);
+                span[i] *= _muteGain;
+            }
+        }
+        else if (muted) span.Clear();
 
         // 统计消耗的 samples
         Interlocked.Add(ref _totalSamplesConsumed, totalSamples);
@@ -61,6 +76,8 @@
 
     public void Play()
     {
+        // Starting while muted must be silent at once, so the fade only applies during playback.
+        if (!_isPlaying) _muteGain = IsMuted ? 0f : 1f;
         _isPlaying = true;
         _source?.Play();
     }
